Starting a challenge whose pool has nothing left to draw still costs the player. Every incident in the pool may be closed, fail validation, or have a zero rate. Clicking the button then takes the experience cost, draws nothing and ends the day.

The list gives no warning of this either. Such a challenge looks the same as one that can really be played.

A challenge that cannot produce an incident should show as unavailable in the list. If one is started anyway, the player should get back the experience and keep the day.

Today `OnSelect` works in a fixed order. It runs the three checks, takes the experience cost, hides the popup and then collects candidates. Candidates are incidents of the challenge's pool that are not closed for the player and that pass `Validate`. Only then does it roll a weighted draw over them. The first candidate whose running sum reaches the roll wins.

If the candidate list is empty, or all its rates are zero, nothing matches and `incident` stays null. The code then calls `gameController.OfficeAction(gameController.EndDay)` anyway, after the cost was taken and the popup was closed. The player pays experience and a day and gets nothing.

Here is a concrete case. The pool holds incident A, which is `onceOnly` and already closed, and incident B, with rate 0, which passes `Validate`. The challenge costs 5 experience.

Under the current lines, A is filtered out and B becomes a candidate. `weightTotal` is 0, and `Random.Range(1, 1)` gives 1. The walk adds 0 to `weightNow`, so `roll <= weightNow` never holds. The player loses 5 experience and the day ends. The same happens when the pool has no candidates at all: `weightTotal` is 0, the roll is 1, the list is empty, and the outcome is identical.

The list shares the blame. `OnTableEntryInit` knows only two states for an unlocked row: below `maxLevel`, with a button and the cost, or at `maxLevel`, marked completed. A pool that is used up because its `onceOnly` incidents are closed, or because no incident passes `Validate` for this player, still shows a live button. So the player has no way to know.

The fix splits along the file's own seams. The candidate filter moves into a helper that returns the list. It also drops incidents whose rate is not positive, since such an incident can never win the walk. It would only make an empty pool look non-empty.

With that helper, the table can ask each unlocked row below `maxLevel` whether anything is drawable. If nothing is, the row keeps its description but hides the button and both indicator objects. That matches how the locked branch hides things. The row still counts toward `challengesTotal`, and it does not count as completed. Completion stays defined by `maxLevel`, and an exhausted pool has not reached it, so the progress bar math in `RefreshMeta` is unchanged.

In `OnSelect` I keep charging the cost before collecting candidates. `Validate` takes the player, so it probably reads state such as experience. Collecting before the charge could let an incident pass that the old order would have rejected. The safer choice keeps the charge first, collects afterwards, and gives the cost back if the list is empty. In that case I also call `Refresh()` so the row redraws as unavailable, and return before the popup is hidden. That way no day ends.

The table's preview runs without the charge, so it can disagree with the click in rare cases. An incident might fail `Validate` only once the cost is taken. The refund path covers exactly that gap, so a mismatch costs a redraw rather than a day. I considered simulating the charge in the table by subtracting and restoring experience per row. `experience` is probably a property with side effects elsewhere, so I'd rather not poke it for every row.

Calling `Refresh()` from inside a click rebuilds the table with `table.Init`. That is the same thing `Init` does every time the game controller opens this popup. So the table probably rebuilds its rows on each call rather than piling handlers onto reused buttons. Apart from that, the redraw only resets and refills the two counters, which is already how the popup behaves on each opening.

While the order in `OnSelect` is being reworked, I pull the three precondition checks into a method. It returns the notice id for the first failing check, or null. The ids stay "insufficientEnergy", "insufficientExperience" and "maxLevel", tested in the same order with the same comparisons. So the notices a player sees do not change.

The weighted walk also moves into its own method. It computes `weightTotal` with `Sum` over the rates, then rolls and walks exactly as before, including the shuffle. Because every candidate now has a positive rate and the list is non-empty, the roll always lands in some candidate's range. Null now comes back only for an empty list, which `OnSelect` has already excluded. I still keep the null `else` branch that ends the day, as a harmless fallback.

Recording the draw moves into a small method too. It writes the same four keys under "challengeIncidents." plus the id: id, pool, count plus one, and closed set from `onceOnly`. The stored format is untouched. `lastAction = 17`, the `OpenTriggerIncident` callback that ends the day, `OnFinishPopup` and `ClosePopup` all stay where they are for the successful path.

One behaviour changes beyond the empty-pool case. An incident with a negative rate is no longer a candidate. Before, it would have lowered `weightTotal` and skewed the walk. Nothing sensible relied on that, and dropping zero and negative rates together keeps the meaning of "drawable" in one place.

The header comment describes the popup's flow. I add the exhausted row state and the refund path to it, and I adjust the walk's comment about null now that the list is never empty there.

A test should pin down several things. First, a pool whose only incident is closed shows no button and adds 1 to the total but 0 to completed. Second, a pool with only rate-0 incidents behaves the same way. Third, clicking a challenge whose pool empties only after the charge leaves experience unchanged, leaves the popup active and does not call `OfficeAction`. Fourth, with rates 3 and 1 both incidents can still be drawn and the chosen one is recorded with count incremented.

@@ -1,9 +1,11 @@
 /*
  * Lists the challenges, counts how many are finished and starts one. Refresh zeroes both counters,
  * and the table then calls OnTableEntryInit for each row, which adds to the counters and redraws
- * the totals and the progress bar. OnSelect checks energy, experience and level, and takes the
- * experience cost. It then picks a weighted random incident from the challenge's pool, records it
- * on the player and opens it, and finally ends the day through OfficeAction.
+ * the totals and the progress bar. A row whose pool has no incident left to draw is shown without
+ * its button. OnSelect checks energy, experience and level, and takes the experience cost. It then
+ * picks a weighted random incident from the challenge's pool, records it on the player and opens
+ * it, and finally ends the day through OfficeAction. If the pool turns out to be empty once the cost
+ * is taken, the cost is given back, the list is redrawn and the day goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +92,15 @@
             } else {
                 int level = gameController.player.Get<int>("challenges." + challenge.id + ".level");
                 labels[1].text = challenge.Get<string>("description");
-                if (level < challenge.maxLevel)
+                // Below maxLevel, a pool with no incident left to draw cannot be started. The row
+                // keeps its description but shows no button, and it never counts as completed.
+                if (level < challenge.maxLevel && GetCandidates(challenge).Count == 0)
+                {
+                    buttons[0].gameObject.SetActive(false);
+                    gameObjects[0].SetActive(false);
+                    gameObjects[1].SetActive(false);
+                }
+                else if (level < challenge.maxLevel)
                 {
                     labels[2].text = challenge.Get<string>("experience");
                     buttons[0].gameObject.SetActive(true);
@@ -132,47 +142,104 @@
         public void OnSelect(Challenge challenge)
         {
             gameController.buttonSoundController.PlayBtnOK2();
+            // 体力、经验或级数不满足，则提示对应的原因
+            string blockingNotice = GetBlockingNotice(challenge);
+            if (blockingNotice != null)
+            {
+                gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById(blockingNotice));
+                return;
+            }
+            // The cost is taken only after all three checks pass. The candidates are collected
+            // after the cost is taken, since Validate reads the player as it stands.
+            int cost = challenge.Get<int>("experience");
+            gameController.player.experience -= cost;
+            List<Incident> candidates = GetCandidates(challenge);
+            // With no incident left in the pool, the cost is given back and the day goes on. The
+            // list is redrawn so that the row shows it can no longer be started.
+            if (candidates.Count == 0)
+            {
+                gameController.player.experience += cost;
+                Refresh();
+                return;
+            }
+            // The popup is hidden before the draw.
+            gameObject.SetActive(false);
+            Incident incident = DrawIncident(candidates);
+
+            gameController.player.lastAction = 17;
+            // 是否获得到事件，则记录事件并执行此事件
+            if (incident != null)
+            {
+                RecordIncident(incident);
+                // The day ends through OfficeAction only in the incident's callback.
+                gameController.OpenTriggerIncident(incident, () => {
+                    gameController.OfficeAction(gameController.EndDay);
+                });
+            }
+            else {
+                gameController.OfficeAction(gameController.EndDay);
+            }
+            // These lines run after OpenTriggerIncident or OfficeAction has been called.
+            if (OnFinishPopup != null)
+            {
+                OnFinishPopup();
+                OnFinishPopup = null;
+            }
+            gameController.ClosePopup();
+        }
+        /// <summary>
+        /// 取得阻止开始历练的提示
+        /// </summary>
+        /// <param name="challenge"></param>
+        /// <returns>Notice id, or null when the challenge may be started</returns>
+        string GetBlockingNotice(Challenge challenge)
+        {
             // 是否体力不够，则提示体力不够
             if (gameController.player.energy < -gameController.player.energyAction)
             {
-                gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("insufficientEnergy"));
-                return;
-            }
-
+                return "insufficientEnergy";
+            }
             // 是否经验不够，则提示经验不够
             if (challenge.Get<int>("experience") > gameController.player.experience)
             {
-                gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("insufficientExperience"));
-                return;
-            }
-
+                return "insufficientExperience";
+            }
             // 是否级数已满，则提示级数已满
             if (gameController.player.Get<int>("challenges." + challenge.id + ".level") >= challenge.maxLevel)
             {
-                gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("maxLevel"));
-                return;
-            }
-            // The cost is taken only after all three checks pass, and the popup is hidden before
-            // the draw.
-            gameController.player.experience -= challenge.Get<int>("experience");
-            gameObject.SetActive(false);
-            int weightTotal = 0;
-            IncidentCollection challengeIncidents = GameController.challengeIncidents;
+                return "maxLevel";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 取得可抽取的事件
+        /// </summary>
+        /// <param name="challenge"></param>
+        /// <returns></returns>
+        List<Incident> GetCandidates(Challenge challenge)
+        {
             List<Incident> candidates = new List<Incident>();
-            Incident incident = null;
-            // Candidates are incidents of the same pool that are not yet closed for this player
-            // and that pass Validate. weightTotal is the sum of their rates.
-            foreach (Incident challengeIncident in challengeIncidents.collection.Where(
+            // Candidates are incidents of the same pool that are not yet closed for this player,
+            // that have a positive rate and that pass Validate. An incident with rate 0 could
+            // never be drawn, so it does not keep a pool open.
+            foreach (Incident challengeIncident in GameController.challengeIncidents.collection.Where(
                 i => i.pool == challenge.pool && gameController.player.Get<int>("challengeIncidents." + i.id + ".closed") < 1))
             {
-                if (challengeIncident.Validate(gameController.player))
-                {
-                    weightTotal += challengeIncident.rate;
+                if (challengeIncident.rate > 0 && challengeIncident.Validate(gameController.player))
+                {
                     candidates.Add(challengeIncident);
                 }
             }
-
-            // 按权重随机抽取其中之一
+            return candidates;
+        }
+        /// <summary>
+        /// 按权重随机抽取其中之一
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        Incident DrawIncident(List<Incident> candidates)
+        {
+            int weightTotal = candidates.Sum(c => c.rate);
             int roll = Random.Range(1, weightTotal + 1);
             // Unity's int Random.Range excludes its max, so the roll lies in 1..weightTotal. For
             // example, rates 3 and 1 give a roll from 1 to 4, and walking the running sums picks
@@ -180,42 +247,29 @@
             int weightNow = 0;
             System.Random rnd = new System.Random();
             // The order is shuffled before the walk, but each candidate keeps a chance of rate
-            // over weightTotal. With no candidates, nothing matches and incident stays null.
+            // over weightTotal. Every rate is positive, so null comes back only for no candidates.
             foreach (var candidate in candidates.OrderBy(x => rnd.Next()))
             {
                 weightNow += candidate.rate;
                 if (roll <= weightNow)
                 {
-                    incident = candidate;
-                    break;
-                }
-            }
-
-            gameController.player.lastAction = 17;
-            // 是否获得到事件，则记录事件并执行此事件
-            if (incident != null)
-            {
-                gameController.player.Set("challengeIncidents." + incident.id + ".id", incident.id);
-                gameController.player.Set("challengeIncidents." + incident.id + ".pool", incident.pool);
-                gameController.player.Set("challengeIncidents." + incident.id + ".count", gameController.player.Get<int>("challengeIncidents." + incident.id + ".count") + 1);
-                // closed is set to 1 for onceOnly incidents, so the pool filter above skips them
-                // from then on; count grows on every pick.
-                gameController.player.Set("challengeIncidents." + incident.id + ".closed", incident.Get<bool>("onceOnly") ? 1 : 0);
-                // The day ends through OfficeAction only in the incident's callback.
-                gameController.OpenTriggerIncident(incident, () => {
-                    gameController.OfficeAction(gameController.EndDay);
-                });
-            }
-            else {
-                gameController.OfficeAction(gameController.EndDay);
-            }
-            // These lines run after OpenTriggerIncident or OfficeAction has been called.
-            if (OnFinishPopup != null)
-            {
-                OnFinishPopup();
-                OnFinishPopup = null;
-            }
-            gameController.ClosePopup();
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 记录抽中的事件
+        /// </summary>
+        /// <param name="incident"></param>
+        void RecordIncident(Incident incident)
+        {
+            gameController.player.Set("challengeIncidents." + incident.id + ".id", incident.id);
+            gameController.player.Set("challengeIncidents." + incident.id + ".pool", incident.pool);
+            gameController.player.Set("challengeIncidents." + incident.id + ".count", gameController.player.Get<int>("challengeIncidents." + incident.id + ".count") + 1);
+            // closed is set to 1 for onceOnly incidents, so the pool filter skips them from then
+            // on; count grows on every pick.
+            gameController.player.Set("challengeIncidents." + incident.id + ".closed", incident.Get<bool>("onceOnly") ? 1 : 0);
         }
     }
 }
